A slot can pick out its IOs by style only while resolving a name. Code that wants all of a slot's IOs of one style must repeat that filter itself. Let callers ask a slot for them directly, in the order they were added and safe to enumerate while the slot changes. Name resolution must give the same results as today.

Resolve already knows how to choose IOs by style. It takes the children whose Name equals the IO field of the domain name, narrows them by IOStyle unless the requested style is Both, and uses the first one left. That filter exists only as a step inside the name lookup, so a caller with no name to look up, who just wants every IO of one style, gets no help from it and has to restate the rule that Both means no filtering.

I give the slot a public GetIos that takes the same IoStyle argument, and have Resolve choose from its result. A separate method beside an untouched Resolve would be a smaller step, but then the meaning of Both would live in two places and could drift. GetIos builds a list while holding the lock on children instead of returning the lazy query. A lazy query would run after the lock is released, and an Add or Remove on another thread could disturb the caller's loop. The list holds the live Io objects, not clones, so only membership is frozen.

Take a slot with IOs named A, A and B, where the first A has one style and the other two have a second style. Resolving A with the second style skips the first A and picks the second, both under the present lines and the new ones; with Both, the first A wins either way. Asking GetIos for the second style gives the second A and then B, and Both gives all three.

The filter now runs before the name comparison, which cannot change the winner because both conditions must hold and the order is kept. Resolve still holds its lock when it calls GetIos, which is fine since the same thread may re-enter it. The cost is a short list per lookup, probably negligible for the number of IOs in a slot. Tests should pin the order, the Both case, an empty list when nothing matches, a returned list unaffected by a later Remove, and duplicate names in Resolve.

@@ -224,6 +224,20 @@
         }
 
         /// <summary>
+        /// Gets the IOs of this Slot that have the specified style, in the order they were added.
+        /// </summary>
+        /// <param name="ioStyle">The IO Style; Both selects every IO.</param>
+        /// <returns>A snapshot that later changes to this Slot do not affect.</returns>
+        public IList<Io> GetIos(NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            lock (children)
+            {
+                return children.Values.Where(io =>
+                    ioStyle == NetworkTypes.RoutingAssignerArgs.IoStyle.Both || io.IOStyle == ioStyle).ToList();
+            }
+        }
+
+        /// <summary>
         /// Resolve a DomainName to an Address.
         /// </summary>
         /// <param name="domainName">The DomainName.</param>
@@ -242,13 +256,7 @@
                 {
                     // Names are not required to be unique, so the first Io in insertion order that
                     // passes the style filter wins.
-                    var io = children.Values.Where(io1 => (io1.Name == i));
-                    if (ioStyle != NetworkTypes.RoutingAssignerArgs.IoStyle.Both)
-                    {
-                        io = io.Where(io1 => io1.IOStyle == ioStyle);
-                    }
-
-                    Io first = io.FirstOrDefault();
+                    Io first = GetIos(ioStyle).FirstOrDefault(io => io.Name == i);
                     if (first != null)
                     {
                         return domainName.IsIO ? first.Address : first.Resolve(domainName, ioStyle);
